Constructing a MovieElement from something that is not a dictionary fails with "MovieElement element initialization failed.", which says neither what was rejected nor what is needed. The documentation does not help: the class summary only repeats the class name, and the constructors taking an existing atom or object have no description. Callers should learn from the exception text whether the atom or the object was refused and that a dictionary is required, and should find the same rule in the documentation of the class, those constructors and Assign. What is accepted, and the exception type, must stay the same.

MovieElement has one firm rule about its input: Assign ends in base.Assign(atom, host) && Atom is DictAtom, so anything that is not a dictionary atom yields false. The constructors that take an Atom with its host, or an IndirectObject, turn that false into an ArgumentException. The behaviour is sound. The trouble is that the rule is written only in a comment inside the body of Assign, where a user of the library does not meet it.

What the user meets instead is the text "MovieElement element initialization failed.", with the word element doubled up and no reason given. Both constructors use the identical sentence, so the text does not even tell which kind of argument was refused. The class summary, "Represents the MovieElement object.", adds nothing to the name, and neither constructor has a description for an editor tooltip to display.

A concrete case is an array atom holding 320 and 240, passed with its host. Assuming the base assignment accepts it, Atom is DictAtom is false, Assign returns false, and today the caller reads the vague sentence. With the new wording the caller reads "MovieElement could not be initialized from the supplied atom. A dictionary atom is required." For an IndirectObject that holds a string, today's message is the same vague one, whereas the new one is "MovieElement could not be initialized from the supplied object. An object holding a dictionary atom is required." A proper dictionary passes through without an exception in both cases, as before.

I word the messages with some care, because Assign can also return false when base.Assign does, and that need not mean the atom has the wrong type. A sentence such as "the atom is not a dictionary" would then be wrong. Saying that initialization failed, and separately what is required, is true whatever the reason for the failure. For the same reason the exception descriptions offer the non-dictionary case as an example and not as the only cause.

I considered putting the runtime type of the rejected atom into the message. It would be handy for debugging, but the atom may be null or, probably, a reference to another object, so the reported type could mislead or need its own handling. I also considered passing the parameter name to ArgumentException. That fills ParamName and appends runtime-dependent wording to the message, which goes beyond explaining the rule. A fixed sentence per constructor is enough, and it keeps the throw statements as simple as they are.

For Assign, the inner comment already says the right thing, only in the wrong place. I turn it into the method's documentation, so the rule and its consequence for the constructors are readable from outside, and I do not keep a second copy in the body. It is also worth saying there that a refused atom is reported through the return value, since someone calling Assign directly gets false from the type check and could easily ignore it. The return expression itself stays untouched.

The class summary should say what the element stands for: a movie dictionary with its file, aspect, rotation and poster. It should also carry the dictionary rule, since that is where a reader starts. The existing paragraph about use in dictionaries still holds and stays. It fits how the type is used elsewhere in the program, where the movie annotation element reads its "Movie" entry as a MovieElement. That path names no constructor arguments, so I expect the new wording to matter mainly to code that constructs the element directly.

The one visible risk is code that compares the old message text literally. That would be fragile, and the exception type is unchanged, so handlers that catch ArgumentException keep working. A test should construct the element from a non-dictionary atom and from an object holding one, and check in each case that ArgumentException is thrown and that its message mentions a dictionary. It should also check that the two messages differ, and that a valid dictionary still constructs without throwing. The rest is documentation, for which a build with XML documentation enabled is the useful check, since it would flag an unresolved cref or a mismatched parameter name.

@@ -7,7 +7,12 @@
 namespace WebAlvetor.ABCpdf12.Elements
 {
 	/// <summary>
-	/// Represents the MovieElement object.
+	/// Represents a movie dictionary: the file that holds a movie, together with its aspect,
+	/// rotation and poster.
+	/// <para>
+	/// An existing atom or object can only be represented if it is a dictionary. The constructors
+	/// that take one throw an ArgumentException for anything else.
+	/// </para>
 	/// <para>
 	///	For use in dictionaries. In general, should not be used outside dictionaries.
 	/// </para>
@@ -44,21 +49,36 @@
 
 		#region constructors
 
+		/// <summary>
+		/// Initialize a new element from an existing atom, which must be a dictionary.
+		/// </summary>
+		/// <param name="atom">The movie dictionary to represent.</param>
+		/// <param name="host">The object that contains `atom`.</param>
+		/// <exception cref="ArgumentException">
+		/// The element could not be assigned to `atom`, for example because `atom` is not a dictionary.
+		/// </exception>
 		public MovieElement(Atom atom, IndirectObject host)
 		: this()
 		{
 			if(!Assign(atom, host))
 			{
-				throw new ArgumentException("MovieElement element initialization failed.");
-			}
-		}
-
+				throw new ArgumentException("MovieElement could not be initialized from the supplied atom. A dictionary atom is required.");
+			}
+		}
+
+		/// <summary>
+		/// Initialize a new element from an existing object, which must hold a dictionary.
+		/// </summary>
+		/// <param name="obj">The object that holds the movie dictionary to represent.</param>
+		/// <exception cref="ArgumentException">
+		/// The element could not be assigned to `obj`, for example because `obj` does not hold a dictionary.
+		/// </exception>
 		public MovieElement(IndirectObject obj)
 		: this()
 		{
 			if(!Assign(obj))
 			{
-				throw new ArgumentException("MovieElement element initialization failed.");
+				throw new ArgumentException("MovieElement could not be initialized from the supplied object. An object holding a dictionary atom is required.");
 			}
 		}
 
@@ -84,10 +104,19 @@
 
 		#region implementation
 
+		/// <summary>
+		/// Assign an existing atom to this element. Assignment succeeds only for a dictionary atom.
+		/// <para>
+		/// An atom of any other type is reported through the return value, so check it when calling
+		/// this method directly. The constructors that take an existing atom or object throw an
+		/// ArgumentException instead.
+		/// </para>
+		/// </summary>
+		/// <param name="atom">The movie dictionary to represent.</param>
+		/// <param name="host">The object that contains `atom`.</param>
+		/// <returns>True if the assignment succeeded and the atom is a dictionary, otherwise false.</returns>
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
-			// Assignment succeeds only for a dictionary atom, so the constructors throw on
-			// anything else.
 			return base.Assign(atom, host) && Atom is DictAtom;
 		}
 
